When PCList fails, the error box only prints the log path at the end of the message. To see the details, the user has to copy that path by hand and open the file themselves. The message box cannot even be used to select text. When the log file exists, the dialog should offer to open it straight away. Declining should just close the dialog. When there is no log to open, the dialog should look and behave exactly as it does today. The exit code after a failed start must not change.

Today `ShowError` builds one string: a fixed "could not be started" line, the exception text, and a trailing "Details: " followed by `App.LogPath`. It passes that to `MessageBoxW` with `MB_OK | MB_ICONERROR` and throws the return value away. `Main` calls it from its catch block and then returns 1. The app code also calls it with `ex.ToString()`, probably for failures after the window exists. In every case the user gets a single OK button and a path they have to copy out by hand or hunt down in Explorer. A native message box does not allow text selection, so the path cannot be picked out on its own. The comment in `ShowError` says the path is there "so the user can find details". The dialog could simply take them there.

The fix stays inside this function. I switch the button set to `MB_YESNO` (0x00000004), end the text with a short question, and check the result against `IDYES` (6). On Yes, the log file opens through the shell. I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That hands the path to whatever program is registered for the file type and needs nothing beyond the standard library. `System.Diagnostics` has to be imported for this, and `System.IO` for `File.Exists`.

Another option is to P/Invoke `ShellExecuteW` next to the existing `MessageBoxW` import. That would match the file's habit of calling user32 directly, since the dialog has to work before XAML is up. Opening a file is different, though. It needs no XAML and no WinRT, so the managed `Process` API is already safe at this point. It also avoids a second hand-written signature. `MessageBoxW` stays a direct import because its reason still holds. Its doc comment gains a note that the return value now matters.

The main edge case is a log that does not exist. `EarlyLog` writes under `Tools.StorageRoot`, and that directory may be missing or unwritable. A failure that early is also the kind most likely to land in `ShowError`. Offering "Open the log file now?" and then opening nothing would be worse than today. So I check `!string.IsNullOrEmpty(logPath) && File.Exists(logPath)` first. If that fails, the caption, text, `MB_OK | MB_ICONERROR` flags and single button stay exactly as they are now. The "Details: " line always remains, so the path is still shown either way. I read `App.LogPath` once into a local, so the text and the file that opens cannot disagree.

Opening the log must never make a failure worse. `Process.Start` can throw, for example `Win32Exception` when no program is associated with the extension, or a permission error. I wrap it in a small private helper that catches `Exception` and writes the reason through `App.EarlyLog`, which `Main` already uses freely. Nothing propagates back into `Main`'s catch block, so the process still returns 1 once the dialog is closed. The `Process` that `Start` may return is disposed at once with `?.Dispose()`, because nothing waits on the viewer.

For callers nothing changes in shape. `ShowError` still takes one string and returns `void`, so both the startup catch in `Main` and the call from the app code compile and behave as before. The only difference is the button set when a log exists. It is still modal and still blocks until dismissed, as the current call does, so `Main` still logs, shows the error and returns 1 in that order.

Two examples make it concrete. Suppose `InitializeComWrappers` throws and the log file is present at its path. Today the user sees the exception text, "Details: " plus that path, and an OK button, and `Main` returns 1. With the change, the same text is followed by "Open the log file now?" with Yes and No. Pressing Yes opens the file in the associated viewer, and `Main` still returns 1. Now suppose `EarlyLog` could never write because the storage root is unreadable, so the file does not exist. Both today and afterwards the user sees the plain OK box with the identical text, and `Main` returns 1.

The comment inside `ShowError` currently describes the box as having a single OK button, and the file header says nothing about opening the log. That comment becomes inaccurate and the header incomplete, so I reword them to describe the Yes/No variant and when it appears. The names `ShowError` and `MessageBoxW` stay as they are.

A test cannot easily drive a native message box, so the behaviour worth pinning down is the choice itself. A present log file must give the Yes/No flags plus the question. A missing or empty path must give exactly today's flags and text. An exception from the open attempt must be logged and swallowed. Manually, it is worth checking on a machine where the log's extension has no association, to confirm that pressing Yes just closes the box quietly.

@@ -1,10 +1,12 @@
 /*
  * Starts the process: it applies command-line arguments, logs the startup environment, initializes
  * the WinRT COM wrappers and runs the WinUI application on this thread. A normal exit returns 0.
- * Any exception thrown during startup or the run is logged, shown in a native message box and
- * returns exit code 1.
+ * Any exception thrown during startup or the run is logged, shown in a native message box (which
+ * offers to open the log file when one exists) and returns exit code 1.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Called directly through user32, so an error can be shown even when the XAML application
-    /// never started.
+    /// never started. Returns the ID of the button the user pressed.
     /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
@@ -62,13 +64,43 @@
 
     internal static void ShowError(string message)
     {
-        // Combined, these give a message box with a single OK button and an error icon. The text
-        // ends with the log path so the user can find details.
+        // The text ends with the log path so the user can find details. When the log file exists,
+        // the box asks whether to open it (Yes/No); otherwise it has a single OK button. Both use
+        // an error icon.
         const uint MB_OK = 0x00000000;
+        const uint MB_YESNO = 0x00000004;
         const uint MB_ICONERROR = 0x00000010;
-        _ = MessageBoxW(IntPtr.Zero,
-            "PCList could not be started:\n\n" + message + "\n\nDetails: " + App.LogPath,
+        const int IDYES = 6;
+
+        string logPath = App.LogPath;
+        bool canOpenLog = !string.IsNullOrEmpty(logPath) && File.Exists(logPath);
+        string text = "PCList could not be started:\n\n" + message + "\n\nDetails: " + logPath;
+        if (canOpenLog)
+        {
+            text += "\n\nOpen the log file now?";
+        }
+
+        int result = MessageBoxW(IntPtr.Zero,
+            text,
             "PCList - Startup Error",
-            MB_OK | MB_ICONERROR);
+            (canOpenLog ? MB_YESNO : MB_OK) | MB_ICONERROR);
+        if (canOpenLog && result == IDYES)
+        {
+            TryOpenLog(logPath);
+        }
+    }
+
+    private static void TryOpenLog(string path)
+    {
+        try
+        {
+            // Shell execution opens the file with whatever handler is registered for its type.
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Opening the log is a convenience; a failure here must not mask the original error.
+            App.EarlyLog("Could not open log file: " + ex.Message);
+        }
     }
 }
